The DB_10 process range scaling model holds two reading/input points for the manual side and two for the live side, but it can only store them. Anyone who wants the reading for a given input, or the input behind a given reading, has to pick out the right four values and redo the straight-line arithmetic. The model should answer both questions itself, for manual and live separately, and extend the line beyond the two points. If the points cannot define the requested conversion, it should fail with a clear error. Existing properties must keep working exactly as they do now.

The model today is a set of independent floats. Each of the eight point properties, from DB_10_MANUAL_READING_1 to DB_10_LIVE_INPUT_2, returns its own backing field and assigns it, and nothing connects one value to another. Yet the names say that the values belong together: reading 1 goes with input 1, reading 2 with input 2, once for manual and once for live. Two such points describe a straight line, and that line is what a scaling is for.

The gap is that this line is never expressed anywhere in the class. A caller who has an input and wants the matching reading must take four properties, put them in the right order in a formula and remember what happens when the two points share a value. With eight similarly named floats, it is easy to pair a manual reading with a live input, and the compiler accepts that without complaint because everything is a float.

I want the class to offer four conversions: input to reading and reading to input, for the manual points and for the live points. Both directions make sense because the stored points are symmetrical. Nothing in the data makes one of the two columns the only possible starting side, and offering just one direction would leave callers to invert the formula by hand, where swapping a numerator and denominator is an easy mistake.

The smallest approach would be to leave the eight fields alone and add four methods that each pass four of them to a shared helper. That works, but each method would have to choose its four fields from eight, so the pairing risk would simply move into this class. I prefer to replace the eight fields with two values of a small private struct, one for manual and one for live. The struct knows which reading belongs to which input, and the public methods only choose a side.

A struct suits this better than a nested class. Its default value is four zeros, which is exactly what the eight separate floats start with, so a new model still reports zero from every property without needing a constructor or an initializer. Because the struct sits directly in a field that is not readonly, a setter can assign one member of it in place, and no copy gets in the way.

The public properties stay as they are in name, type and behaviour. That matters because the controller fills them one at a time with ReadFloatValue, from address 834 for DB_10_MANUAL_READING_1 up to 848 for DB_10_LIVE_INPUT_2, and writes them back from the same properties. Each getter must return precisely the float that was last set. Moving the storage does not alter that, since every property still maps to one float of its own.

Filling the properties one by one also tells me where validation must not go. Halfway through a read, the first manual point is set while the second is still zero, and a first input of zero then equals the second input, which is a perfectly normal intermediate state. A setter that rejected equal inputs would break a valid read depending on the order of assignment. So the check belongs in the conversion, at the moment when someone actually relies on the line.

Take manual points with reading 0 at input 4 and reading 100 at input 20. Today the class gives back those four numbers and nothing more. With the conversion in place, input 12 gives 0 + (12 - 4) * (100 - 0) / (20 - 4), which is 50. In the other direction, reading 25 gives 4 + (25 - 0) * (20 - 4) / (100 - 0), which is 8. The same helper serves both, with the roles of reading and input swapped.

Values outside the two points need a decision. With the same points, input 22 gives 112.5. I let the line continue rather than clamp it to 100, because nothing here says that the points are limits; they are two positions on a line. Clamping would also hide an input that has drifted beyond its expected range, and a caller who wants limits can apply them to the result.

The awkward case is a line that does not exist. On a fresh model both manual inputs are 0, so converting any input would divide by zero, and floating-point division in C# does not throw: it yields NaN or an infinity, which then travels silently into whatever uses the reading. I would rather throw an InvalidOperationException, because the object is in a state that cannot answer the question. The message says that both points have the same source value, which covers either direction.

That check only concerns the side being converted from. If the readings are both 50 but the inputs are 4 and 20, converting an input is well defined and gives 50 everywhere, while converting a reading back to an input has no single answer and throws. Testing only the denominator of the requested direction keeps the useful half available rather than rejecting the whole pair of points. It also means that points stored in descending order work, since only equality matters and the sign of the slope takes care of itself.

I do the arithmetic in double and cast to float at the end. The stored values and the result stay float, to match the properties, but the differences and the product lose less on the way. It also means that two floats which are close but not equal still give a nonzero denominator. The exact comparison is therefore the right test here, and a tolerance would be an invented number that could refuse a legitimate narrow range.

One thing I deliberately leave to the caller is the choice between manual and live. The class has a ushort, _db_10_manual_live, that presumably records this choice, but nothing here says which number stands for which side. A conversion that guessed would be wrong in the worst way, producing plausible readings from the wrong points. Separate manual and live conversions make the side explicit at the call. I also make them methods rather than new properties, so anything that walks the public properties of the model still finds the same set.

Tests should first pin the storage: give all eight float properties different values and check that each one returns its own, which would catch a crossed mapping between sides or points. Then they should cover the example above in both directions, an input beyond the second point, points in descending order, and manual and live holding different lines at the same time. Finally, they should check that a new model throws on conversion, and that equal readings with distinct inputs still allow the input-to-reading direction while the reverse throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldenor.Platinum
 {
     /// <summary>
@@ -11,44 +13,14 @@
         private ushort _db_10_manual_live;
 
         /// <summary>
-        /// The _db_10_manual_reading_1.
-        /// </summary>
-        private float _db_10_manual_reading_1;
-
-        /// <summary>
-        /// The _db_10_manual_input_1.
-        /// </summary>
-        private float _db_10_manual_input_1;
-
-        /// <summary>
-        /// The _db_10_manual_reading_2.
-        /// </summary>
-        private float _db_10_manual_reading_2;
-
-        /// <summary>
-        /// The _db_10_manual_input_2.
-        /// </summary>
-        private float _db_10_manual_input_2;
-
-        /// <summary>
-        /// The _db_10_live_reading_1.
-        /// </summary>
-        private float _db_10_live_reading_1;
-
-        /// <summary>
-        /// The _db_10_live_input_1.
-        /// </summary>
-        private float _db_10_live_input_1;
-
-        /// <summary>
-        /// The _db_10_live_reading_2.
-        /// </summary>
-        private float _db_10_live_reading_2;
-
-        /// <summary>
-        /// The _db_10_live_input_2.
-        /// </summary>
-        private float _db_10_live_input_2;
+        /// The _db_10_manual_line.
+        /// </summary>
+        private ScalingLine _db_10_manual_line;
+
+        /// <summary>
+        /// The _db_10_live_line.
+        /// </summary>
+        private ScalingLine _db_10_live_line;
 
         /// <summary>
         /// Gets or sets the db_10_manual_live.
@@ -73,12 +45,12 @@
         {
             get
             {
-                return _db_10_manual_reading_1;
-            }
-
-            set
-            {
-                _db_10_manual_reading_1 = value;
+                return _db_10_manual_line.Reading1;
+            }
+
+            set
+            {
+                _db_10_manual_line.Reading1 = value;
             }
         }
 
@@ -89,12 +61,12 @@
         {
             get
             {
-                return _db_10_manual_input_1;
-            }
-
-            set
-            {
-                _db_10_manual_input_1 = value;
+                return _db_10_manual_line.Input1;
+            }
+
+            set
+            {
+                _db_10_manual_line.Input1 = value;
             }
         }
 
@@ -105,12 +77,12 @@
         {
             get
             {
-                return _db_10_manual_reading_2;
-            }
-
-            set
-            {
-                _db_10_manual_reading_2 = value;
+                return _db_10_manual_line.Reading2;
+            }
+
+            set
+            {
+                _db_10_manual_line.Reading2 = value;
             }
         }
 
@@ -121,12 +93,12 @@
         {
             get
             {
-                return _db_10_manual_input_2;
-            }
-
-            set
-            {
-                _db_10_manual_input_2 = value;
+                return _db_10_manual_line.Input2;
+            }
+
+            set
+            {
+                _db_10_manual_line.Input2 = value;
             }
         }
 
@@ -137,12 +109,12 @@
         {
             get
             {
-                return _db_10_live_reading_1;
-            }
-
-            set
-            {
-                _db_10_live_reading_1 = value;
+                return _db_10_live_line.Reading1;
+            }
+
+            set
+            {
+                _db_10_live_line.Reading1 = value;
             }
         }
 
@@ -153,12 +125,12 @@
         {
             get
             {
-                return _db_10_live_input_1;
-            }
-
-            set
-            {
-                _db_10_live_input_1 = value;
+                return _db_10_live_line.Input1;
+            }
+
+            set
+            {
+                _db_10_live_line.Input1 = value;
             }
         }
 
@@ -169,12 +141,12 @@
         {
             get
             {
-                return _db_10_live_reading_2;
-            }
-
-            set
-            {
-                _db_10_live_reading_2 = value;
+                return _db_10_live_line.Reading2;
+            }
+
+            set
+            {
+                _db_10_live_line.Reading2 = value;
             }
         }
 
@@ -185,12 +157,75 @@
         {
             get
             {
-                return _db_10_live_input_2;
-            }
-
-            set
-            {
-                _db_10_live_input_2 = value;
+                return _db_10_live_line.Input2;
+            }
+
+            set
+            {
+                _db_10_live_line.Input2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reading that belongs to an input on the line through the manual points.
+        /// </summary>
+        public float GetManualReading(float input)
+        {
+            return _db_10_manual_line.ToReading(input);
+        }
+
+        /// <summary>
+        /// Gets the input that belongs to a reading on the line through the manual points.
+        /// </summary>
+        public float GetManualInput(float reading)
+        {
+            return _db_10_manual_line.ToInput(reading);
+        }
+
+        /// <summary>
+        /// Gets the reading that belongs to an input on the line through the live points.
+        /// </summary>
+        public float GetLiveReading(float input)
+        {
+            return _db_10_live_line.ToReading(input);
+        }
+
+        /// <summary>
+        /// Gets the input that belongs to a reading on the line through the live points.
+        /// </summary>
+        public float GetLiveInput(float reading)
+        {
+            return _db_10_live_line.ToInput(reading);
+        }
+
+        /// <summary>
+        /// The straight line through two points of reading and input.
+        /// </summary>
+        private struct ScalingLine
+        {
+            public float Reading1;
+            public float Input1;
+            public float Reading2;
+            public float Input2;
+
+            public float ToReading(float input)
+            {
+                return Convert(input, Input1, Reading1, Input2, Reading2);
+            }
+
+            public float ToInput(float reading)
+            {
+                return Convert(reading, Reading1, Input1, Reading2, Input2);
+            }
+
+            private static float Convert(float value, float from1, float to1, float from2, float to2)
+            {
+                if (from1 == from2)
+                {
+                    throw new InvalidOperationException("Both scaling points have the same source value, so no conversion is possible.");
+                }
+
+                return (float)(to1 + (((double)value - from1) * ((double)to2 - to1) / ((double)from2 - from1)));
             }
         }
     }
